The tracker records every GPS reading it receives, however poor. A reading reporting a horizontal accuracy of hundreds of meters goes into the tracked path, and the jump to it and back is added to the tracked distance, so walked distances come out inflated and paths zig-zag. We need an optional accuracy limit, settable in the inspector: readings worse than the limit stay out of the path and the distance. Callers also need a way to see how many readings were dropped since the last path reset. With no limit set, behaviour must stay exactly as it is now.

Today every reading that reaches `ReachedNewLocation` with a timestamp different from the last tracked point is appended to `trackedPath`. The haversine step from the previous point is added to `trackedDistance`, and `OnNewStepTracked` fires. Nothing looks at `location.horizontalAccuracy`. A reading that is only good to 300 m can sit 300 m off the true position. The walker seems to jump there and back, which adds up to about 600 m of distance that never happened. The `DesiredAccuracy` passed to `Input.location.Start` is only a hint to the platform. It does not guarantee that every delivered reading meets it, so the tracker needs its own filter.

I want a public inspector field, `MaxHorizontalAccuracy`, in meters, next to the other GPS settings. A value of 0 or less means there is no limit. The field defaults to 0, so existing scenes and the tests that build the component in code keep recording every reading. A test expects two path points and a distance equal to `WorldDistance` between them, and that must hold unchanged. The check sits at the top of `ReachedNewLocation`, because both the continuous path in `Update` and the polling coroutine funnel through that method. Filtering earlier, inside `PollSingleLocation`, would be wrong: that coroutine also serves `PollCurrentLocation`, whose callers want the raw reading whatever its quality.

I considered filtering by a minimum step distance instead, which would suppress jitter. It cannot tell a real short step from noise. It also does nothing against one wild fix that lands far away. The platform reports its own error estimate per reading, and that is the signal to use.

A rejected reading is simply dropped. It does not become `lastTracked`, so the next good reading measures its step from the last good point. It also does not raise `OnNewStepTracked`, because subscribers treat each event as a real step. To make the filtering observable, I expose `RejectedReadingCount` as a static property in the same style as `TrackedDistance`. The counter resets to zero in `InstanceResetTrackedPath`, so it means rejections since the last reset.

Counting has one trap. In continuous mode, `Update` calls `ReachedNewLocation` with `Input.location.lastData` every frame while the service runs. A single bad reading would be counted once per frame until the device delivers a new fix. The accepted path avoids duplicates by comparing against the last tracked timestamp, but a rejected reading never enters the path. So I keep a separate `lastRejectedTimestamp` and only count a rejection when its timestamp differs. The same guard covers polling mode, where each new `PollSingleLocation` starts with a fresh `lastInfo` and can hand the same stale reading over again. I leave `lastRejectedTimestamp` alone on reset. That way a bad reading that is still `lastData` right after a reset is not counted a second time.

Here is an example with the limit set to 50. Suppose the path holds one point, and a reading arrives with `horizontalAccuracy` 250 and a new timestamp. Today it is appended, the path grows to two points, the step distance is added, and the event fires. With the limit, the path stays at one point, the distance stays as it was, no event fires, and `RejectedReadingCount` goes from 0 to 1. It stays 1 over the following frames while that reading remains `lastData`. A later reading with accuracy 8 is accepted, and its step is measured from the original first point. With the limit left at 0, the 250 m reading is recorded exactly as today.

The comparison is `horizontalAccuracy <= MaxHorizontalAccuracy`, so a reading exactly at the limit is kept. I put this in a small `IsAccurateEnough` helper so the rule lives in one place.

A test should pin down several things. With the default setting, inaccurate readings are still tracked. With a limit, a worse reading leaves `TrackedPath.Count` and `TrackedDistance` untouched and increments `RejectedReadingCount` once, even when the same reading is fed repeatedly. The next accepted step should be measured from the last accepted point. `ResetTrackedPath` should bring the count back to zero.

@@ -29,10 +29,17 @@
         /// between consecutive tracked points
         /// </summary>
         public static float TrackedDistance => Instance.trackedDistance;
+        /// <summary>
+        /// number of readings left out of the tracked path since it was last reset,
+        /// because their horizontal accuracy exceeded MaxHorizontalAccuracy
+        /// </summary>
+        public static int RejectedReadingCount => Instance.rejectedReadingCount;
         public float PollEverySeconds;
         public bool ClearPathOnStart;
         List<LocationInfo> trackedPath;
         float trackedDistance;
+        int rejectedReadingCount;
+        double lastRejectedTimestamp;
         bool trackingEnabled = false;
         float pollTimer = 0;
         bool isPolling = false;
@@ -107,6 +114,7 @@
         {
             trackedPath = new List<LocationInfo>();
             trackedDistance = 0f;
+            rejectedReadingCount = 0;
             OnNewStepTracked(new LocationInfo(),0f);
         }
         /// <summary>
@@ -172,6 +180,11 @@
         const float DefaultStepTime = 0.5f;
         public float DesiredAccuracy = DefaultAccuracy;
         public float UpdateEveryMeters = DefaultAccuracy;
+        /// <summary>
+        /// readings with a horizontal accuracy worse than this many meters are
+        /// left out of the tracked path and distance. 0 accepts every reading.
+        /// </summary>
+        public float MaxHorizontalAccuracy = 0f;
 
         public int SinglePollMaxWaitTime = DefaultMaxWaitTime;
         public float SinglePollCheckTime = DefaultPollTime;
@@ -210,8 +223,30 @@
             }
         }
 
+        /// <summary>
+        /// true if the reading's horizontal accuracy is within MaxHorizontalAccuracy,
+        /// or if no limit is set
+        /// </summary>
+        bool IsAccurateEnough(LocationInfo location)
+        {
+            if (MaxHorizontalAccuracy <= 0f)
+                return true;
+            return location.horizontalAccuracy <= MaxHorizontalAccuracy;
+        }
+
         void ReachedNewLocation(LocationInfo location)
         {
+            if (!IsAccurateEnough(location))
+            {
+                //only count each rejected reading once, Update may pass it every frame
+                if (location.timestamp != lastRejectedTimestamp)
+                {
+                    lastRejectedTimestamp = location.timestamp;
+                    rejectedReadingCount++;
+                }
+                return;
+            }
+
             LocationInfo lastTracked = new LocationInfo();
             if (trackedPath.Count > 0)
             {
